Users cannot state the operating mode of a single request: every request goes to the classifier model, and a failed or ambiguous answer keeps the current mode. Let a request that opens with /ask, /agent or /drawings always get that mode, without waiting for the model.

ClassifyAsync normalizes the current mode into fallback and then goes straight to building a prompt from the request text. The model therefore has the only say. A user who already knows the mode can write it in the request, but that is just more text for the model to weigh, and according to the header, cancellation, errors and ambiguous replies all end in the current mode. The user's stated choice can be lost exactly when the model is unavailable.

I want the check to sit ahead of the try block, so that an explicit choice needs no prompt and no failure can replace it. Reusing ModeToken on the request text is tempting but wrong: it accepts a bare word anywhere, so an ordinary sentence containing "ask" would be taken as an instruction. A separate ModeCommand pattern, anchored to the start and requiring a slash, keeps ordinary wording on the model path. Another sentence in the prompt would not do either, because it still depends on the call succeeding.

Take "/agent suppress the fillets" with current mode "ask". Today it goes into the prompt, and if the call fails the result is "ask". With the new check the result is "agent" and nothing is sent. "/agents list" does not match, because the command must be followed by whitespace or the end of the text, so it is classified by the model as now. Leading whitespace and any letter case are accepted, and a bare "/drawings" counts too. A null text is matched as an empty string, so the check itself does not throw before the try block.

One consequence callers can notice is that an explicit command wins even when the cancellation token is already cancelled, since there is no call to cancel. The method returns only a mode, so the command stays in the request text; whether the code that handles the request afterwards should strip it still has to be checked. The header comment says the mode is decided by asking a model, so it needs to mention the exception. Tests should pin each command against a different current mode with a client that fails if called, plus "/agents list" and a command in mid-sentence still reaching the client.

@@ -1,6 +1,8 @@
 /*
  * Decides which operating mode, "ask", "agent" or "drawings", a user request belongs to by asking
- * a chat model. ClassifyAsync normalizes the current mode first and builds a prompt containing it
+ * a chat model. A request that opens with "/ask", "/agent" or "/drawings" names its own mode and
+ * skips the model. For any other request ClassifyAsync normalizes the current mode and builds a
+ * prompt containing it
  * and the request text. It sends the prompt, then lets ParseMode pick a mode from the reply.
  * Cancellation, errors and ambiguous replies all return the normalized current mode, so the result
  * is always one of the three lowercase names.
@@ -23,6 +25,14 @@
         @"\b(ASK|AGENT|DRAWINGS)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a mode command that opens the request. It must be followed by whitespace or the end
+    /// of the text, so "/agents" or "/ask/me" do not count.
+    /// </summary>
+    private static readonly Regex ModeCommand = new(
+        @"^\s*/(ask|agent|drawings)(?=\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     private readonly IBedrockChatClient _client;
 
     internal RequestModeIntentRouter(IBedrockChatClient client)
@@ -38,6 +48,14 @@
         // The fallback is normalized before the call, so every failure path still returns a valid
         // mode.
         var fallback = NormalizeMode(currentMode);
+
+        // An explicit command settles the mode, so no model call can fail or overrule it.
+        var command = ModeCommand.Match(userText ?? "");
+        if (command.Success)
+        {
+            return command.Groups[1].Value.ToLowerInvariant();
+        }
+
         try
         {
             var prompt = BuildPrompt(userText, fallback);
